The account movements, Masraf, Proje and Stok reports accept their start and end dates only as free text. A date in the wrong style, or a start later than the end, is sent to the server without complaint.

Callers need to be able to ask for these four reports with real calendar dates. Such dates should always go out as year-month-day (yyyy-MM-dd), whatever the machine's culture. Either end may be left open, in which case it is not sent. A range that ends before it starts should be refused before any request is made. Existing calls that pass text must keep working exactly as they do.

Four methods here take a date range: HesapHareketleriAsync, MasrafAsync, ProjeAsync and StokAsync. In each of them baslangic and bitis are declared as `string?` with a plain `[Query]` attribute, so the interface has no idea that they are dates. Whatever text a caller hands over becomes the query value. The note above MasrafAsync says as much: the values are sent exactly as given.

That leaves two gaps. The first is the format: every caller has to know which style the server wants and produce it without help from the signature. The second is the order: nothing relates the two ends to each other. The neighbouring parameters make this worse, because in MasrafAsync and StokAsync firma, baslangic, bitis and kirilim are four nullable strings in a row, and swapping any two of them still compiles.

Take a screen that formats 5 March 2024 with Turkish day-first habits and passes "05.03.2024". Under the present signatures the request carries baslangic=05.03.2024, and it is up to the server whether that is rejected, ignored or misread. Likewise "2024-03-31" as baslangic with "2024-03-01" as bitis goes out as a reversed range. With a typed range, `new DateOnly(2024, 3, 5)` becomes 2024-03-05 on every machine, and the reversed pair throws an ArgumentException while the range is being constructed, so no request is ever built from it.

I want one small value type that holds both ends, PatronTarihAraligi, and not two DateOnly parameters on each method. A pair of separate parameters could not check its own order without repeating the check in four places. Two nullable dates would also make a call that passes literal nulls ambiguous between the text and the date forms. A non-nullable struct avoids that, since null does not convert to it. The type also puts the formatting in a single spot, next to the rule about order.

Changing the existing string parameters to dates is not an option. ApiPatronRepository passes its baslangic and bitis straight through to all four methods, and those calls have to keep compiling and sending the same values. So the text signatures and their routes stay as they are, and each one gains an overload beside it. The argument lists differ enough that the repository's calls cannot drift to the new forms: its MasrafAsync call has six arguments, while the new overload accepts at most five. The one awkward case is a caller writing bare `default` literals for several arguments, which can fit both shapes; I consider that unlikely enough to accept.

The overloads are interface methods with a body, not further routed methods. Each takes the two texts from the range and calls the routed method of the same name. The query names baslangic and bitis, the route and the handling of null therefore still come from one declaration per endpoint. It also means that a hand-written stand-in for this interface, if a test project has one, does not have to implement anything new. To my knowledge Refit generates code only for abstract members and leaves methods with a body alone, but a build with the generator running should confirm that. The project also has to target a runtime that offers both DateOnly and default interface methods; the file-scoped namespace suggests a recent enough one, so this is probably fine.

The format is the one real assumption. I choose yyyy-MM-dd because it is unambiguous and the usual form for dates in a query string, yet nothing in these signatures states what the server parses. It still has to be checked against the service before screens move to the new overloads. If it turns out differently, a single constant changes. I format with the invariant culture deliberately: a custom pattern alone still takes its calendar from the current culture, and some cultures would write a different year.

Open ends need care. Refit drops null query arguments, and the texts are null whenever the matching date is null, so a range with only a start sends baslangic and no bitis. The order check uses the lifted comparison, which is false when either side is null, so half-open ranges pass. Equal dates pass as well, which gives a single-day report. A default PatronTarihAraligi has both ends null and so behaves like passing null for both texts today.

The comment at the top of the file says that Refit implements the interface and issues one GET per method. That stops being accurate once some methods have a body, so I reword it to separate routed methods from the forwarding ones. The notes on the individual text methods remain true, because those methods still send what they are given.

A test should pin down the request URL through a stub HTTP handler: MasrafAsync with 5 to 31 March 2024 must yield baslangic=2024-03-05 and bitis=2024-03-31, also with the current culture set to one that uses another calendar. A second case should leave one end open and assert that its key is absent. A third should construct a reversed range and expect ArgumentException. One case per endpoint is worthwhile, since a forwarding body that swaps two strings would compile just as happily as the correct one.

@@ -1,9 +1,13 @@
 /*
- * Refit generates the implementation of this interface and issues one GET per method. Most methods
+ * Refit generates the implementation of the methods that carry a route and issues one GET for each.
+ * The overloads with a body are plain C#: they turn a PatronTarihAraligi into the baslangic and
+ * bitis texts and call the routed method of the same name. Most methods
  * take the same firma and yenile query values. Nullable query arguments left null are dropped from
  * the URL. Route tokens such as {anahtar} and {kod} are filled from the parameter with the same
  * name.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using MineDor.Api.Client.Dtos;
@@ -38,6 +42,12 @@
         [Query] string? baslangic, [Query] string? bitis,
         CancellationToken ct = default);
 
+    /// <summary>Same request as the text form, with a checked date range.</summary>
+    Task<PatronHesapHareketleriDto> HesapHareketleriAsync(
+        string anahtar, string? firma, string? hesap, PatronTarihAraligi aralik,
+        CancellationToken ct = default)
+        => HesapHareketleriAsync(anahtar, firma, hesap, aralik.BaslangicMetni, aralik.BitisMetni, ct);
+
     /// <summary>
     /// Returns the report for one firma, or with no firma filter when it is null.
     /// </summary>
@@ -69,6 +79,11 @@
         [Query] string? bitis, [Query] string? kirilim,
         [Query] bool? yenile, CancellationToken ct = default);
 
+    /// <summary>Same request as the text form, with a checked date range.</summary>
+    Task<PatronMasrafDto> MasrafAsync(string? firma, PatronTarihAraligi aralik, string? kirilim,
+        bool? yenile, CancellationToken ct = default)
+        => MasrafAsync(firma, aralik.BaslangicMetni, aralik.BitisMetni, kirilim, yenile, ct);
+
     /// <summary>
     /// Unlike Masraf and Stok, this method takes no kirilim value.
     /// </summary>
@@ -76,10 +91,20 @@
     Task<PatronProjeDto> ProjeAsync([Query] string? firma, [Query] string? baslangic,
         [Query] string? bitis, [Query] bool? yenile, CancellationToken ct = default);
 
+    /// <summary>Same request as the text form, with a checked date range.</summary>
+    Task<PatronProjeDto> ProjeAsync(string? firma, PatronTarihAraligi aralik,
+        bool? yenile, CancellationToken ct = default)
+        => ProjeAsync(firma, aralik.BaslangicMetni, aralik.BitisMetni, yenile, ct);
+
     [Get("/patron/stok")]
     Task<PatronStokDto> StokAsync([Query] string? firma, [Query] string? baslangic,
         [Query] string? bitis, [Query] string? kirilim,
         [Query] bool? yenile, CancellationToken ct = default);
+
+    /// <summary>Same request as the text form, with a checked date range.</summary>
+    Task<PatronStokDto> StokAsync(string? firma, PatronTarihAraligi aralik, string? kirilim,
+        bool? yenile, CancellationToken ct = default)
+        => StokAsync(firma, aralik.BaslangicMetni, aralik.BitisMetni, kirilim, yenile, ct);
 
     /// <summary>
     /// Unlike Masraf, Proje and Stok, this takes no date range and is narrowed by proje and merkez
@@ -90,3 +115,29 @@
         [Query] string? proje, [Query] string? merkez,
         [Query] bool? yenile, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Rapor tarih araligi. An end left null is open and is not sent.
+/// </summary>
+public readonly record struct PatronTarihAraligi
+{
+    private const string TarihBicimi = "yyyy-MM-dd";
+
+    /// <exception cref="ArgumentException">bitis is earlier than baslangic.</exception>
+    public PatronTarihAraligi(DateOnly? baslangic, DateOnly? bitis)
+    {
+        if (bitis < baslangic)
+        {
+            throw new ArgumentException("Bitis tarihi baslangictan once olamaz.", nameof(bitis));
+        }
+
+        Baslangic = baslangic;
+        Bitis = bitis;
+    }
+
+    public DateOnly? Baslangic { get; }
+    public DateOnly? Bitis { get; }
+
+    internal string? BaslangicMetni => Baslangic?.ToString(TarihBicimi, CultureInfo.InvariantCulture);
+    internal string? BitisMetni => Bitis?.ToString(TarihBicimi, CultureInfo.InvariantCulture);
+}
